The market lets a purchase overfill the hold. The buy button stays available while the cargo total is below capacity, but each tap adds a full 10-unit lot. A ship at 95 of 100 can buy up to 105, and the trade button then writes that overload into the ship's cargo.

Selling has the opposite gap. When fewer than 10 units of a good remain, the sell button still shows and plays its sound, but nothing is sold. Those leftover units can never be sold.

Trades should stop exactly at the hold's capacity and at zero stock. Money should be checked against what a tap actually buys.

Today the market stages every trade in whole lots of 10. `Res.Buy` adds 10 to `delta`. `Res.Sell` subtracts 10, but only if `count + newDelta >= 0` still holds. Otherwise it leaves `delta` untouched.

`drawGood` decides whether the two buttons appear. The buy button needs `count < ship.cargoCapacity`, where `count` is the staged total over all goods, and `moneys >= 10 * res.price`. The sell button needs `res.count + res.delta > 0`. `trade` later writes `count + delta` straight into `ship.cargo` and takes `moneysDelta()` from the ship's money, so whatever the screen stages becomes real.

The buy bug comes from comparing the current total with the capacity instead of the total after the lot. With capacity 100 and a staged total of 95, the check `95 < 100` passes. A tap takes the total to 105, and only then does the button disappear. Nothing in `trade` clamps the value, so the ship leaves port overloaded.

The sell side fails in the other direction. The button condition and the refusal rule in `Sell` disagree for any good holding between 1 and 9 units. The button shows because the total is above zero. The tap plays `audioTap`, and `Sell` then computes, for example, `5 - 10 < 0` and does nothing. Those units stay stuck even if the player buys more, because every lot bought is also 10. Odd amounts can reach `ship.cargo` from outside this screen, so this is probably not theoretical. Once buying fills the hold exactly, as below, odd amounts arise here too.

I could fix buying by tightening the condition to `count + 10 <= ship.cargoCapacity` and keeping fixed lots. That stops the overload, but it leaves up to 9 units of hold space that can never be filled. It also does nothing for the stuck leftovers on the selling side. I prefer treating a lot as "up to 10 units". A tap buys the smaller of a full lot and the room left in the hold. A tap sells the smaller of a full lot and what remains. Both ends then meet their limits exactly, and the buttons show only when a tap will actually change something.

In concrete terms, `Res` gets a `Lot` constant of 10 so the size is named in one place. `Sell` takes `Mathf.Min(Lot, count + delta)` and subtracts it when it is positive. That keeps the total at or above zero without a separate refusal branch. `Buy` takes the amount from its caller, because only `drawGood` knows the hold-wide staged total, and it ignores amounts of zero or less.

In `drawGood`, the room is `ship.cargoCapacity - count`, and the buy amount is the minimum of `Res.Lot` and that room. The button appears only when this amount is positive and `moneys` covers `buyAmount * res.price`. The money check then matches what the tap really costs, rather than always pricing a full lot. The sell button keeps its existing condition, which now matches `Sell` exactly.

`Res` is private to the controller, so changing `Buy` to take an argument affects no outside caller. `GetGoodPrice` and `GetGoodName` are untouched. Callers use these to check prices and names, so those results stay as they are. The Res summary no longer holds, because it says `delta` moves in steps of 10. The comment in `Sell` walks through the old refusal example, and the one above the buy button states the old condition. I rewrite all three to describe the new rules.

Some worked values. Capacity 100, staged total 95, price 30, remaining money 200. The old code shows the buy button only if 200 is at least 300, which fails. If the money were 300 or more, the tap would take the total to 105. The new code computes room 5 and buy amount 5. It checks 200 against 150 and shows the button, and a tap brings the total to exactly 100. After that the room is 0 and the button hides. On the selling side, take a good with count 5 and delta 0. The old button shows, but a tap leaves delta at 0. The new tap computes amount 5, sets delta to -5, and the total becomes 0. `moneysDelta` then falls by 5 times the price, so the shown money rises by that much, and the button hides.

Mixed staging still works. If a player buys a partial lot of 7 and then sells, `Sell` sees a total of `count + 7` and removes up to 10 of it. Delta may turn negative, but never past `-count`. A ship already above capacity on arrival gets a negative room, so buying stays hidden while selling still works. A test should pin down several cases: buying from 95 of 100 lands on 100, not 105; selling from 5 lands on 0 and credits 5 units' worth; and a full lot is still 10 units when room and stock allow.

@@ -28,9 +28,12 @@
 	
 	/// <summary>
 	/// Holds one good's price and its cargo count when the screen opened (count), plus the pending
-	/// change in units (delta), which moves in steps of 10.
+	/// change in units (delta). Changes move in lots of up to Lot units; a lot is cut short only
+	/// when the hold has less free room, or the ship holds fewer units, than a full lot.
 	/// </summary>
 	class Res {
+		public const int Lot = 10;
+		
 		public Good good;
 		public string name;
 		public int price;
@@ -38,16 +41,20 @@
 		public int delta;
 		
 		public void Sell() {
-			// A sale is refused if it would take the total below zero. With count 5 and delta 0,
-			// newDelta is -10 and 5 - 10 < 0, so delta stays at 0.
-			int newDelta = delta - 10;
-			if(count + newDelta >= 0) {
-				delta = newDelta;
-			}		
-		}
-		
-		public void Buy() {
-			delta += 10;
+			// A sale takes a full lot when there is one and otherwise whatever is left, so the
+			// total never goes below zero. With count 5 and delta 0, amount is 5 and delta
+			// becomes -5.
+			int amount = Mathf.Min(Lot, count + delta);
+			if(amount > 0) {
+				delta -= amount;
+			}
+		}
+		
+		public void Buy(int amount) {
+			// The caller decides how much fits in the hold; zero or less changes nothing.
+			if(amount > 0) {
+				delta += amount;
+			}
 		}
 	};
 	
@@ -116,13 +123,16 @@
 		Rect priceRect = new Rect(rect.x + icon + rect.height, rect.y, rect.width - rect.height, rect.height);
 		GUI.Label(priceRect, string.Format("${0}", res.price));
 
-		// Buying needs the combined total to be below cargoCapacity and enough money for a 10-unit
-		// lot at this price.
-		if (count < ship.cargoCapacity && moneys >= 10 * res.price && GUI.Button(new Rect(rect.x, rect.y + up,  icon, icon), textureUp)) {
+		// Buying takes a lot of up to Res.Lot units, cut down to the room left in the hold, so the
+		// combined total never passes cargoCapacity. The money check covers that lot at this price.
+		int room = ship.cargoCapacity - count;
+		int buyAmount = Mathf.Min(Res.Lot, room);
+		if (buyAmount > 0 && moneys >= buyAmount * res.price && GUI.Button(new Rect(rect.x, rect.y + up,  icon, icon), textureUp)) {
 			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
-			res.Buy();
-		}
-		
+			res.Buy(buyAmount);
+		}
+		
+		// Any units left can be sold, so the button shows exactly when Sell will change something.
 		if (res.count + res.delta > 0 && GUI.Button(new Rect(rect.xMax - icon,  rect.y + up,  icon, icon), textureDown)) {
 			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
 			res.Sell();
